The product pick-list's filter boxes are too literal. Each box is matched as one continuous piece of text, so typing two words that both occur in a name, in a different order or with something between them, finds nothing. The characters % and _ typed by a user act as SQL wildcards rather than as themselves. An empty box is not really "no filter": rows whose column is NULL never appear. Each word typed into a box should narrow the list independently, in any order, and be matched literally. A blank box should leave that column unrestricted.

Today `Find` reads the "Name" and "Category" entries out of the filter dictionary and wraps each in percent signs. It binds them as `@name` and `@category` in a fixed statement, `WHERE Name LIKE @name AND Category LIKE @category`. The whole text of a box becomes one substring pattern. Typing "h r" into the Name box gives the pattern "%h r%". That pattern only matches a name containing exactly "h", a space and "r" in a row, so Hammer is not found even though it contains both letters. A search box that takes several words is more useful when every word has to appear somewhere and their order does not matter.

The second problem is that the user's text goes into the pattern raw. SQLite's LIKE treats % as any run of characters and _ as any single character. Typing "%" into the Name box gives "%%%", which matches every row, and "a_b" matches "axb". For a pick-list the user expects to find what they typed. Typing a wildcard character should look for that character.

The third problem is the one the existing comment in `Find` already half admits. A missing or empty filter becomes the pattern "%%", and that only matches non-null values, because NULL LIKE anything is NULL and the WHERE clause drops the row. A product with no category therefore cannot be picked at all, even when the Category box is empty. An empty box should simply add no condition.

I am rebuilding the WHERE clause per call instead of keeping the fixed statement. For each filter column, the value is split on spaces and tabs with empty entries removed. Each remaining word adds one condition of the form `column LIKE @pN ESCAPE '\'`. The conditions are joined with AND, and the first one is introduced with WHERE. Parameter names come from the running count of the parameter list, so they are unique however many words there are. Words are always bound as parameters, never spliced into the text. The only things spliced in are column names. To keep that safe, and to stop the DAO and the form from disagreeing about the key names, I am moving the two names into a public static `FilterColumns` array on `ProductDAO`. `ProductSelector` then passes a list built from that array to `SetFilterColumns`. The filter keys and the SQL column names are the same strings, so one list serves both. Nothing from the dictionary's keys reaches the SQL text.

Escaping is done by a small private `EscapeLike` helper. It prefixes backslash, % and _ with a backslash, and the clause declares backslash as the escape character. The backslash itself has to be escaped too. Otherwise a word ending in a backslash would escape the closing % that `Find` appends, and the pattern would change meaning. Choosing backslash is arbitrary, but it is the conventional choice and it appears in none of the seeded names.

I considered keeping the two fixed parameters and only fixing the NULL case, for example with `IFNULL(Category, '')` or an `@category = ''` short-circuit. That would leave the phrase-only matching and the wildcard leak in place. It would also keep the statement tied to exactly two hand-written parameters, so every new filter column would need another edit to the SQL. Looping over `FilterColumns` means a new column is one entry in the array. I also considered matching each word against both columns at once. I decided against it, because the form shows two separate boxes and users will expect each box to search its own column.

One trade-off is that phrase search disappears. "wood glue" and "glue wood" now find the same rows, and a name containing both words in any order matches. For a pick-list that is the behaviour I want. Case handling stays as SQLite's LIKE provides it: case-insensitive for ASCII letters. That is the same as today, since the operator is unchanged.

Some worked values against the seeded table. With Name "h r" and Category empty, the current code binds "%h r%" and "%%" and returns nothing. The new code produces `WHERE Name LIKE @p0 ESCAPE '\' AND Name LIKE @p1 ESCAPE '\'` with "%h%" and "%r%", and returns Hammer. With Name empty and Category "ware", the current code returns Bolt and Nut. The new code returns the same two, from a single condition on Category. With Name "%", the current code returns all five products, while the new code binds "%\%%" and returns none. With both boxes blank, the new statement has no WHERE clause and returns every row ordered by Name, including any row with NULL columns. An empty parameter list is passed to `ExecuteReader` in that case, which I expect it to accept; that still has to be checked.

Other parts of the file have to follow the change. The header comment says `Find` turns the entries "into LIKE patterns" and needs to describe the per-word matching instead. The comment inside `Find` about "%%" and null values becomes false and goes away. `System.Text` is needed for `StringBuilder`. `FilterChanged`, `UpdateDisplay` and `Main` keep working as they are, because `Find` keeps its signature and return type and still orders by Name. A missing key is skipped through `TryGetValue`, just as it is tolerated today. A null value is treated like a blank box.

A test should seed a row with a NULL Category and check that it appears when the Category box is empty. It should check that "h r" finds Hammer, and that reversed word order gives the same result. A literal "%" or "_" in a box should match only names that contain that character. A trailing backslash in a word should not throw and should not widen the match.

@@ -2,14 +2,17 @@
  * Sets up a throwaway SQLite table of five products, opens a pick-list form over it, and prints
  * the chosen product to the console once the form closes. Main fills the table through ProductDAO,
  * then hands the DAO's Find method to ProductSelector as its data delegate, so each FilterChanged
- * call queries the file with the current filter values and rebinds the list. Find turns the Name
- * and Category entries, the same names given to SetFilterColumns, into LIKE patterns. The DAO
+ * call queries the file with the current filter values and rebinds the list. Find splits each
+ * entry of ProductDAO.FilterColumns, the same names given to SetFilterColumns, into words; every
+ * word must occur somewhere in its column, wildcards typed by the user match literally, and a
+ * blank entry puts no condition on its column at all. The DAO
  * stays open for the form's whole run because Application.Run sits inside its using block.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Solvatec.Data;
 using Solvatec.Data.DAO;
@@ -26,23 +29,49 @@
     // The program's own DAO over a small SQLite file.
     public class ProductDAO : AbstractLiteConnectionDAO
     {
+        // The columns the pick-list filters on; they are also the filter keys and are spliced into
+        // the WHERE clause as column names, so only names from this list ever reach the SQL text.
+        public static readonly string[] FilterColumns = { "Name", "Category" };
+
         public ProductDAO(string file) : base("Data Source=" + file) { }
 
         public IList<Product> Find(Dictionary<string, string> filters)
         {
-            string name, category;
-            // A missing key leaves the value null, and string concatenation treats null as empty,
-            // so the pattern becomes "%%" and that filter matches every non-null value; e.g. a
-            // filter with only Name "ol" gives "%ol%" for Name and "%%" for Category.
-            filters.TryGetValue("Name", out name);
-            filters.TryGetValue("Category", out category);
-            return BusinessObjectDAO<Product>.GetBusinessObjects(ExecuteReader(
-                "SELECT Id, Name, Category FROM Product WHERE Name LIKE @name AND Category LIKE @category ORDER BY Name",
-                new List<SQLiteParameter>
+            StringBuilder sql = new StringBuilder("SELECT Id, Name, Category FROM Product");
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string keyword = " WHERE ";
+            foreach (string column in FilterColumns)
+            {
+                string value;
+                // A missing or blank filter adds no condition at all, so rows whose column is NULL
+                // still show up; only the words actually typed narrow the list. E.g. Name "h r"
+                // gives Name LIKE "%h%" AND Name LIKE "%r%", which finds Hammer.
+                if (!filters.TryGetValue(column, out value) || value == null)
+                    continue;
+                foreach (string word in value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    new SQLiteParameter("@name", "%" + name + "%"),
-                    new SQLiteParameter("@category", "%" + category + "%")
-                }));
+                    string parameterName = "@p" + parameters.Count;
+                    sql.Append(keyword).Append(column).Append(" LIKE ").Append(parameterName).Append(" ESCAPE '\\'");
+                    parameters.Add(new SQLiteParameter(parameterName, "%" + EscapeLike(word) + "%"));
+                    keyword = " AND ";
+                }
+            }
+            sql.Append(" ORDER BY Name");
+            return BusinessObjectDAO<Product>.GetBusinessObjects(ExecuteReader(sql.ToString(), parameters));
+        }
+
+        // Makes the LIKE wildcards and the escape character itself match literally, so typing
+        // "50%" or "a_b" looks for those characters instead of any text.
+        private static string EscapeLike(string word)
+        {
+            StringBuilder escaped = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
     }
 
@@ -51,7 +80,7 @@
     {
         public ProductSelector(GetData<Product> getData) : base(getData, true, "Pick a product")
         {
-            SetFilterColumns(new List<string> { "Name", "Category" });
+            SetFilterColumns(new List<string>(ProductDAO.FilterColumns));
         }
 
         protected override void FilterChanged(Dictionary<string, string> filter)
